In the console, `list props` always prints every property of the current object, or every item when that object is a collection. On a large object the wanted name is buried in a long numbered list, and any extra word typed after `props` is silently ignored.

Let `list props <text>` show only the entries whose text contains the given text, ignoring case. The shown numbers must be the ones that a following `get` or `set` accepts. Say so when nothing matches, and mention the form in the usage help. Plain `list props` and `list panels` must behave as they do now.

`List` takes the typed arguments, but its `Props` case works only with the current object. It prints either every item of a collection or every property of a plain object, adding each one to `_list` as it goes. Nothing in that branch looks past the keyword, so `list props peak` gives the same output as `list props`. `List` is registered as a console command, so whatever is typed after the keyword should arrive in `args` and the text is already there to use.

The numbering is the part I have to be careful with. The summary on `List` says that `get`, `set` and `connect` index `_list` by position starting at 1. If I hid entries only on screen and still stored them all, or kept the original numbers while storing only the matches, a number read off the screen would select the wrong entry. So the filter has to decide both things together: an entry that does not match is neither printed, counted nor stored.

Take a current object with the public properties Mass, PeakTime and SupportPeak. Today `list props peak` prints 1) Mass, 2) PeakTime, 3) SupportPeak and stores all three names. With the filter in place it prints 1) PeakTime and 2) SupportPeak, and `_list` holds exactly those two names in that order. Entering 2 afterwards therefore means SupportPeak, which is what the screen says. In the property loop this comes from skipping a name before `j++` and before `_list.Add(name)`.

The collection branch needs the same rule, and there the loop is written out twice: once for the worker thread and once inside the dispatcher call that runs when the first attempt throws. Putting the condition into both copies would work, but the two would have to stay identical for numbers to mean the same thing on either thread. I prefer to move the loop into one method, `WriteListItems`, and call it from both places. The print order, the colours and the restart of the counter at 1 stay as they are in the present loops.

For the comparison I use the text the console would print for the item, `string.Format("{0}", item)`, because that is what the user sees and will type from. It also copes with a null item, which formats to an empty string and so does not match any non-empty filter, whereas calling `ToString` on it would throw. The match is a substring search with `StringComparison.OrdinalIgnoreCase`. The keyword itself is already accepted in any case, so a case-sensitive filter beside it would be surprising.

Formatting an item can itself fail on the worker thread if the item belongs to the UI thread. Since the check happens inside `WriteListItems`, such an exception lands in the existing catch and the whole walk is repeated on the dispatcher with the same filter. The comment in that catch notes that items added before the failure stay in `_list` and may appear twice. That remains true, and I leave it alone, as it is a separate matter from choosing what to list.

An empty filter means no filter. `MatchesListFilter` returns true for it before formatting anything, so plain `list props` does no extra work on the items and produces the same lines and the same `_list` as today. This also covers an empty second argument, which would otherwise need a special case. I considered matching from the start of the name instead, but that would miss SupportPeak for the text peak, and finding a half-remembered name is the point of the command.

A filter that matches nothing would leave only the heading line with the object's name, which could be mistaken for an object with no properties. After either branch has run I therefore check whether a filter was given and `_list` is empty, and print a red line quoting the text. Without a filter this line never appears, so an empty collection still lists silently as before. The text is passed as a format argument, not joined into the format string, so braces typed by the user do no harm.

Panels are left out on purpose. Their ids go through the shared printing below the switch, and the comment there says that printing serves only them; an extra word after that keyword stays ignored. The usage text gets one more entry showing the new form, built from the same `Props` constant as the line above it, and the summary on `List` says that the numbers count only the listed entries.

Tests should pin the pairing of number and entry: a filter that skips the first property must leave the first match at index 0 of `_list`. Beyond that I would check a differently cased filter, a collection containing null, a filter with no matches, and the unfiltered listing compared with its present output. The dispatcher path probably needs an object owned by the UI thread, so it may be easier to check by hand.

@@ -155,7 +155,8 @@
     }
     /// <summary>
     /// With no argument, prints usage. Otherwise it clears and refills `_list`, the numbered list
-    /// that get, set and connect later index by position starting at 1.
+    /// that get, set and connect later index by position starting at 1. For props, a second argument
+    /// keeps only the entries containing that text; the numbers count just the listed entries.
     /// </summary>
     private void List(string[] args)
     {
@@ -166,6 +167,8 @@
         Console.WriteLine(" получить список запущенных панелей управления");
         WriteColor(ConsoleColor.Green, Props);
         Console.WriteLine(" получить список доступных свойств корневого объекта");
+        WriteColor(ConsoleColor.Green, Props + " <текст>");
+        Console.WriteLine(" то же, но только элементы, содержащие текст (без учёта регистра)");
         return;
       }
       _list.Clear();
@@ -181,6 +184,8 @@
         case Props:
           // Lists the top of the saved stack, or the view itself when the stack is empty.
           var crtObj = _savedObjects.LastOrDefault() ?? this;
+          // The optional second argument limits the list; an empty filter lists everything.
+          var filter = args.Length > 1 ? args[1] : string.Empty;
           WriteColor(ConsoleColor.Gray, "Список свойств ");
           WriteColorLine(ConsoleColor.Yellow, string.Format("\"{0}\"", crtObj));
           // For a collection, its items are stored in `_list` themselves, not names, so a later
@@ -189,28 +194,13 @@
           {
             try
             {
-              int i = 1;
-              foreach (object item in (IEnumerable)crtObj)
-              {
-                WriteColor(ConsoleColor.Green, "{0}", i++);
-                WriteColorLine(ConsoleColor.Gray, ") {0}", item);
-                _list.Add(item);
-              }
+              WriteListItems((IEnumerable)crtObj, filter);
             }
             catch (Exception)
             {
               // Enumeration that throws on this thread is redone on the UI dispatcher. Items
               // already added before the failure stay, so `_list` can hold them twice.
-              Application.Current.Dispatcher.Invoke(new Action(() =>
-              {
-                int i = 1;
-                foreach (object item in (IEnumerable)crtObj)
-                {
-                  WriteColor(ConsoleColor.Green, "{0}", i++);
-                  WriteColorLine(ConsoleColor.Gray, ") {0}", item);
-                  _list.Add(item);
-                }
-              }));
+              Application.Current.Dispatcher.Invoke(new Action(() => WriteListItems((IEnumerable)crtObj, filter)));
             }
           }
           else
@@ -247,6 +237,9 @@
             foreach (PropertyInfo item in props)
             {
               var name = item.Name;
+              // A skipped name takes no number, so the printed numbers still match `_list`.
+              if (!MatchesListFilter(name, filter))
+                continue;
               WriteColor(ConsoleColor.Green, "{0}", j++);
               WriteColorLine(item.CanWrite ? ConsoleColor.Gray : ConsoleColor.DarkGray, ") {0}", name);
               // Only the property name is stored, so get and set by number resolve it as a path
@@ -254,6 +247,8 @@
               _list.Add(name);
             }
           }
+          if (!string.IsNullOrEmpty(filter) && _list.Count == 0)
+            WriteColorLine(ConsoleColor.Red, "Нет элементов, содержащих \"{0}\"", filter);
           // The props case returns here, so the shared printing below is used only for the panels
           // list.
           return;
@@ -278,6 +273,32 @@
         WriteColor(ConsoleColor.Gray, "Неизвестный аргумент");
         WriteColorLine(ConsoleColor.Red, args[0]);
       }
+    }
+    /// <summary>
+    /// Prints the collection items that match the filter, numbered from 1, and adds the same items
+    /// to `_list`. Items that do not match are neither numbered nor stored.
+    /// </summary>
+    private void WriteListItems(IEnumerable items, string filter)
+    {
+      int i = 1;
+      foreach (object item in items)
+      {
+        if (!MatchesListFilter(item, filter))
+          continue;
+        WriteColor(ConsoleColor.Green, "{0}", i++);
+        WriteColorLine(ConsoleColor.Gray, ") {0}", item);
+        _list.Add(item);
+      }
+    }
+    /// <summary>
+    /// Looks for the filter in the text printed for the item, ignoring case. An empty filter
+    /// matches everything; a null item has empty text and matches only an empty filter.
+    /// </summary>
+    private static bool MatchesListFilter(object item, string filter)
+    {
+      if (string.IsNullOrEmpty(filter))
+        return true;
+      return string.Format("{0}", item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     private void Set(string[] args)
     {
